The icon above a ghost rival swaps its picture with no other cue. When the ghost's rank changes, or the player becomes able to hit it, one sprite replaces another at the same size, and at racing speed that is easy to miss.

Make the icon swell briefly and settle back to its normal distance-based size whenever a different sprite replaces the one showing. The first icon a ghost shows should appear plainly, and an unchanged sprite must not set the swell off again. It should be on by default, with strength and duration adjustable in the inspector, and a zero duration turning it off.

The icon has three kinds of picture: a waiting sprite, a sprite for when the ghost may be hit, and a rank sprite. All of them reach the screen by a plain assignment to iconRenderer.sprite. The only thing that touches its size is the value interpolated between scaleMin and scaleMax, which goes straight into all three components of localVec and then into transform.localScale. So when the picture changes, the size says nothing about it. Two rank sprites may well differ only in a digit, and a player watching the track gets no hint that the digit has moved.

What I want is a short emphasis at the moment of the swap. Scale is the natural carrier, because this component already writes it in one place from one number. Multiplying that number by a factor that starts above 1 and falls back to 1 gives a swell that works at any distance: a far icon and a near one grow by the same proportion. Adding a fixed amount instead would look strong on a small icon and faint on a large one.

The alternative is to animate some other object or write localScale from a second place. That would fight with the existing assignment, which overwrites localScale with localVec whenever it runs. Keeping the factor inside that one line avoids any question of ordering. It also means the settled size is exactly the present one, since the factor is 1 when nothing is playing.

The trigger needs more care than the scaling. There are four assignments, and the one for allowHitSprite has no test of rankCurr beside it, so it probably runs on every frame for as long as the hit window stays open. If each assignment started the swell, the icon would sit at its peak for the whole window and only settle afterwards. So the four places should go through one small method, ShowIcon, which compares the incoming sprite with the one in the renderer and starts the swell only when they differ. That also covers two ranks that share a picture: the rank moves, nothing visible changes, and no swell plays.

I considered using rankCurr as the trigger, since it already tracks what is showing. It is the wrong signal. In the rank branch it takes the new rank before the length check on rankSpiteList, so it can change while the picture does not. In the hit branch it is set to -1 each time. Comparing sprites asks the question the player would ask, namely whether the picture is different, and leaves the meaning of rankCurr alone.

The first picture is a special case. The renderer may already hold a sprite from the prefab, or none at all, and the first assignment would then look like a replacement. A ghost's icon popping as it first appears says nothing useful, so a flag, iconShown, starts false and is set on the first call. Only later calls can start a swell. From the waiting sprite to the first rank sprite there is a swell, which I think is right, because that is a real change of state.

An example with numbers. Say the distance maps to a scale of 2, the list has four sprites, and the rank goes from 3 to 2. Today rankSpiteList[1] replaces rankSpiteList[2] and localScale is 2 on every axis before, during and after. With a popScale of 1.3 and a popTime of 0.25, the swap frame gives 2 times 1.3, which is 2.6. If frames last 0.05 seconds, the next has 0.2 seconds left, so the factor is 1.24 and the scale 2.48. Once the quarter second has run out the factor is 1 and the scale is 2 again.

A second example is the hit window. On its first frame allowHitSprite differs from the rank sprite, so popLeft becomes 0.25. On the following frames the renderer already holds that sprite, ShowIcon leaves popLeft alone, and the icon settles while the window is still open. Today those frames all have the plain distance scale. When the rank sprite comes back there is one more swell. A change that arrives during a swell restarts it from the peak, which seems the honest reading of two changes in quick succession.

The settings are public fields, as iconRenderer is, so they can be tuned in the inspector. With popTime at 0, popLeft never rises above 0, the factor method returns 1 before it divides, and the scale is what it is now. A popScale of 1 has the same visible effect. Reading the factor before taking off Time.deltaTime matters too: otherwise a slow frame could swallow the peak. Mathf.Lerp clamps, so no overshoot below 1 follows from a long frame.

One existing test compares the renderer's sprite with allowHitSprite for a rival. That still holds, because ShowIcon always assigns what it is given. New tests should pin down that the first sprite gives the plain distance scale, that a replacement gives popScale times it on the same frame, that holding the hit sprite for longer than popTime brings the scale back, and that a popTime of 0 never changes the size.

@@ -2,13 +2,24 @@
  * Billboard icon above a ghost rival that turns toward the camera and hides once the versus ends.
  * It shows a waiting sprite at race start and a hit-allowed sprite while the player may hit this
  * ghost. Otherwise it shows a rank sprite, checked at most once per second. It also scales with
- * its distance from the camera.
+ * its distance from the camera, and swells for a moment when one sprite replaces another.
  */
 using UnityEngine;
 
 public class GhostIcon : MonoBehaviour {
 	const float timeTotal = 1;
 	public SpriteRenderer iconRenderer;
+	
+	/// <summary>
+	/// Size the icon swells to when one sprite replaces another, as a multiple of its distance
+	/// scale. 1 means no visible swell.
+	/// </summary>
+	public float popScale = 1.3f;
+	
+	/// <summary>
+	/// Seconds the icon takes to settle back to its distance scale. 0 turns the swell off.
+	/// </summary>
+	public float popTime = 0.25f;
 	
 	/// <summary>
 	/// -2 means no sprite chosen yet, -1 means the wait or hit sprite is showing, and higher values
@@ -37,7 +48,7 @@
 					{
 					if(rankCurr == -2){
 						rankCurr = -1;
-						iconRenderer.sprite = ghostIconVO.waitSprite;
+						ShowIcon(ghostIconVO.waitSprite);
 					}
 				}else{
 					AvatarFlags playerFlags = CharHelper.GetAvatarFlags();
@@ -46,7 +57,7 @@
 						// the hit window closes, since rankCurr -1 never matches a rank.
 						timeGap = 0;
 						rankCurr = -1;
-						iconRenderer.sprite = ghostIconVO.allowHitSprite;
+						ShowIcon(ghostIconVO.allowHitSprite);
 					}else{
 						timeGap -= Time.deltaTime;
 						if(timeGap < 0){
@@ -57,13 +68,13 @@
 							if(ghostIconVO.rankSpiteList.Length == 1){
 								if(rankCurr == -1){
 									rankCurr = 0;
-									iconRenderer.sprite = ghostIconVO.rankSpiteList[0];
+									ShowIcon(ghostIconVO.rankSpiteList[0]);
 								}
 							}else{
 								if(rankCurr != avatarFlags.rankingCurr){
 									rankCurr = avatarFlags.rankingCurr;
 									if(ghostIconVO.rankSpiteList.Length > rankCurr-1){
-										iconRenderer.sprite = ghostIconVO.rankSpiteList[rankCurr-1];
+										ShowIcon(ghostIconVO.rankSpiteList[rankCurr-1]);
 									}
 								}
 							}
@@ -76,6 +87,9 @@
 					// at both ends, then to a scale; halfway between gives the midpoint scale.
 					distance = Mathf.InverseLerp(ghostIconVO.distanceMin, ghostIconVO.distanceMax, distance);
 					distance = Mathf.Lerp(ghostIconVO.scaleMin, ghostIconVO.scaleMax, distance);
+					// The swell multiplies the distance scale, so near and far icons grow by the
+					// same proportion.
+					distance *= NextPopFactor();
 					localVec.x = localVec.y = localVec.z = distance;
 					transform.localScale = localVec;
 				}
@@ -92,4 +106,39 @@
 	/// Seconds left before the rank sprite may next change.
 	/// </summary>
 	float timeGap = 0;
+	
+	/// <summary>
+	/// Seconds left of the swell now playing; 0 or less when none is.
+	/// </summary>
+	float popLeft = 0;
+	
+	/// <summary>
+	/// Whether this icon has shown a sprite yet. The first one appears without a swell.
+	/// </summary>
+	bool iconShown = false;
+	
+	/// <summary>
+	/// Shows the sprite and starts the swell if it replaces a different one. Showing the same
+	/// sprite again, as the hit window does every frame, does not restart the swell.
+	/// </summary>
+	void ShowIcon(Sprite sprite)
+	{
+		if(iconShown && iconRenderer.sprite != sprite){
+			popLeft = popTime;
+		}
+		iconShown = true;
+		iconRenderer.sprite = sprite;
+	}
+	
+	/// <summary>
+	/// Returns this frame's swell factor and advances the swell: popScale on the frame the sprite
+	/// changes, falling to 1 over popTime.
+	/// </summary>
+	float NextPopFactor()
+	{
+		if(popLeft <= 0) return 1;
+		float factor = Mathf.Lerp(1, popScale, popLeft / popTime);
+		popLeft -= Time.deltaTime;
+		return factor;
+	}
 }
